Charge weapons give the rest of the game almost nothing to work with while they charge. Outside code can only see a yes/no "charging" flag, so there is no way to draw a charge meter, to show how hard the shot would hit if released now, or to react, for example with a flash or a cue, at the moment a hold reaches full charge. The weapon should report how far the current hold has charged, whether it is full, and what charge-shot damage a release would carry. It should also announce reaching full charge exactly once per hold. Existing firing, energy and damage behaviour must stay as it is.

Today the weapon keeps the charge state entirely to itself. While the trigger is held and the weapon is not overheated, Update adds one to the private _holdTimer each tick. For a Charge trigger type it bills energy as the step of a linear ramp from 2 to EnergyCost over 45 ticks and sets Charging to true. On release, a hold of more than 4 ticks fires, and _holdTimer goes back to zero. The only thing outside code can read is the Charging bool. The player code ORs Charging across its primary and secondary weapons, and that is as much as it can know. Nothing outside the weapon can tell a 5-tick hold from a 45-tick one.

The same 45 appears in two places as a bare literal. It sets the energy ramp in Update, and it sets the damage curve in _makeBulet, where the ChargeShot case computes hp as (int)ease.InQuad(1, Template.Damage, _holdTimer, 45). These two numbers describe one thing, the length of a full charge, but nothing ties them together. Any new "charge progress" figure would be a third copy of 45. So I want one named constant, ChargeTicks, that all three uses share. It should be public because a HUD may want it too. The value stays 45, so the energy billed and the damage rolled do not change.

The first new piece is a read-only ChargeProgress from 0 to 1. It returns 0 for any trigger type other than Charge. For a Charge weapon it returns _holdTimer / ChargeTicks clamped to 0..1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, a namespace the file already imports. I base it on _holdTimer and not on Charging. _holdTimer is the actual input to both the cost and the damage. It is also already reset to zero at the end of the release tick, so the meter drops back on release with no extra bookkeeping. FullyCharged then just reads whether ChargeProgress has reached 1.

The second piece is PendingChargeDamage, the damage a ChargeShot bullet would carry if it were made from the current hold. To be sure it always matches what _makeBulet produces, I move the curve into a private GetChargeShotDamage(int holdTime). Both the ChargeShot case and the new property call it. The property returns 0 when the template's BulletType is not ChargeShot. The value is the raw hp before any crit. The crit is rolled later in _makeBulet, and a preview should not pretend to know it. The weak-pellet fallback under Damage / 3 uses the same hp, so the number is right whichever bullet class ends up being built.

The third piece is an event, evFullyCharged. Its signature mirrors evFire, passing the weapon and the game, and it sits with the other events so its style matches. It is raised inside the Charge branch of Update, right after Charging is set. The condition is that _holdTimer has reached ChargeTicks and a new private flag, _fullChargeRaised, is still false. The flag is what makes it once per hold. Without the flag, a player who keeps holding past 45 ticks would raise the event every tick. The flag is cleared in the same place _holdTimer is zeroed on release, so the two always move together. The existing single-line "if (!triggerDown) _holdTimer = 0;" becomes a braced block that clears both.

I considered raising the event from a property setter or polling ChargeProgress from the player instead. Polling would push edge detection onto every caller, and the Summon code, which makes its own weapons from the player's templates, would need to repeat it. Raising the event inside Update, where the hold count actually changes, keeps the edge in one place. It also uses the same null-check-then-call pattern as evFire and evBulletCreated.

Now the edge cases. During cooldown, Update returns early before touching _holdTimer or the new flag, so no event can fire during cooldown. If the trigger is released during cooldown, _holdTimer is not reset on that tick, which is existing behaviour. The flag lives beside it, so it stays consistent with whatever _holdTimer holds. When the weapon is overheated, the "triggerDown && !Overheated" guard skips the Charge branch. _holdTimer does not grow, so the event cannot fire while overheated. ChargeProgress just shows whatever hold was already built up.

Holds beyond 45 ticks need one more look. The progress clamps at 1. The event has already fired on tick 45 and the flag keeps it from firing again. PendingChargeDamage passes the true hold to the same ease.InQuad call as _makeBulet. Whatever that curve yields past its duration, and that probably depends on the easing helper, the preview and the real shot agree, which is what matters.

Here is one example with Damage 30 and a Charge trigger. At a 20-tick hold, ChargeProgress today does not exist. Under the new lines it is 20/45, about 0.444. PendingChargeDamage is (int)(1 + 29 * (20/45)^2), about 6.7, which truncates to 6. That matches the comment in _makeBulet saying a pellet would fire, because 6 is under 10. FullyCharged is false and no event has fired.

Continuing the same hold, at tick 45 ChargeProgress becomes 1 and FullyCharged becomes true. evFullyCharged is raised on that tick and on no later tick. At tick 60 ChargeProgress is still 1 and nothing is raised again. On release, Fire runs as it does today, _holdTimer returns to 0, the flag clears, and a new hold can announce full charge again.

Nothing a caller does today changes. Update's return value is computed exactly as before, because the ramp still spans 45 ticks, now named. OnTriggerPull, Unload and ForceFire are untouched. Charging keeps its meaning. Summon's weapons, which only ever get Update called with the trigger up, never enter the Charge branch, so they never raise the new event. The comments on the energy ramp and the charge-shot curve mention 45 ticks. I reword them to refer to ChargeTicks so they stay true if the constant is ever tuned.

A test should pin down several things. Holding a Charge weapon for 44 ticks raises no evFullyCharged, and the 45th tick raises it exactly once. Holding further raises nothing more. Releasing and holding again raises it again at the next 45th tick. ChargeProgress should read 0 for a Stream or single-shot template regardless of hold. PendingChargeDamage should equal the damage of the bullet that _makeBulet actually creates for the same hold, on the sub-third pellet path and on the full ChargeShot path alike. The total energy billed over a 45-tick hold should still be EnergyCost - 2, as the existing comment states.

@@ -27,6 +27,12 @@
 		public event FireHandler evFire;
 		public delegate void FireHandler(MWeapon weapon, SGame game);
 
+		/// <summary>
+		/// Raised once per hold, on the tick a charge weapon's hold reaches ChargeTicks.
+		/// </summary>
+		public event FullyChargedHandler evFullyCharged;
+		public delegate void FullyChargedHandler(MWeapon weapon, SGame game);
+
 		#endregion
 
 		/// <summary>
@@ -46,6 +52,16 @@
 		/// charge-shot damage and the laser length.
 		/// </summary>
 		private int _holdTimer;
+		/// <summary>
+		/// Held ticks a charge weapon needs to reach its full energy cost and full charge-shot
+		/// damage.
+		/// </summary>
+		public const int ChargeTicks = 45;
+		/// <summary>
+		/// Set once evFullyCharged has been raised for the current hold, and cleared together with
+		/// _holdTimer when the trigger is released.
+		/// </summary>
+		private bool _fullChargeRaised;
 		public Boolean _overheated;
 		public bool Charging = false;
 
@@ -85,12 +101,21 @@
 				if (Template.TriggerType == TWeapon.eTriggerType.Charge)
 				{
 					// Charge energy is billed each tick as the step of a linear ramp from 2 to
-					// EnergyCost over 45 ticks. The steps add up to the ramp value at the current
-					// hold minus 2, so within the ramp a 45-tick hold costs EnergyCost - 2.
-					int previous = (int)ease.Linear(2, Template.EnergyCost, _holdTimer-1, 45);
-					int current = (int)ease.Linear(2, Template.EnergyCost, _holdTimer, 45);
+					// EnergyCost over ChargeTicks ticks. The steps add up to the ramp value at the
+					// current hold minus 2, so within the ramp a full-length hold costs
+					// EnergyCost - 2.
+					int previous = (int)ease.Linear(2, Template.EnergyCost, _holdTimer-1, ChargeTicks);
+					int current = (int)ease.Linear(2, Template.EnergyCost, _holdTimer, ChargeTicks);
 					energyUsed += current - previous;
 					Charging = true;
+					// The first tick the hold reaches ChargeTicks announces full charge, once per
+					// hold; the flag is cleared on release.
+					if (!_fullChargeRaised && _holdTimer >= ChargeTicks)
+					{
+						_fullChargeRaised = true;
+						if (evFullyCharged != null)
+							evFullyCharged(this, game);
+					}
 				}
 				if (Template.TriggerType == TWeapon.eTriggerType.Laser)
 				{
@@ -117,7 +142,10 @@
 				}
 			}
 			if (!triggerDown)
+			{
 				_holdTimer = 0;
+				_fullChargeRaised = false;
+			}
 			return energyUsed;
 		}
 
@@ -205,6 +233,42 @@
 		{
 			get { return _overheated; }
 			set { _overheated = value; }
+		}
+
+		/// <summary>
+		/// How far a charge weapon has charged in the current hold, from 0 to 1, reaching 1 after
+		/// ChargeTicks held ticks. Always 0 for other trigger types.
+		/// </summary>
+		public float ChargeProgress
+		{
+			get
+			{
+				if (Template.TriggerType != TWeapon.eTriggerType.Charge)
+					return 0;
+				return MathHelper.Clamp(_holdTimer / (float)ChargeTicks, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// True once the current hold of a charge weapon has lasted ChargeTicks ticks.
+		/// </summary>
+		public bool FullyCharged
+		{
+			get { return ChargeProgress >= 1; }
+		}
+
+		/// <summary>
+		/// Damage, before any crit, that a charge shot made from the current hold would carry.
+		/// Always 0 when the template does not fire charge shots.
+		/// </summary>
+		public int PendingChargeDamage
+		{
+			get
+			{
+				if (Template.BulletType != TWeapon.eBulletType.ChargeShot)
+					return 0;
+				return GetChargeShotDamage(_holdTimer);
+			}
 		}
 
 		private Bullet _makeBulet(bool forceCrit = false)
@@ -243,11 +307,12 @@
 				case TWeapon.eBulletType.Arrow:
 					return new Bullet.Arrow(Owner, pos, dir, Owner.PrevDelta, Template.Range, Template.Damage, Template.BulletSpeed, crit, Template.CritModifier);
 				case TWeapon.eBulletType.ChargeShot:
-					// Charge-shot damage follows an accelerating curve from 1 to Damage over 45
-					// held ticks, and below a third of Damage it fires a weak pellet instead. For
-					// example, with Damage 30 and a 20-tick hold, 1 + 29 * (20/45)^2 ≈ 6.7
-					// truncates to 6, which is under 10, so a pellet is fired.
-					var hp = (int)ease.InQuad(1, Template.Damage, _holdTimer, 45);
+					// Charge-shot damage follows an accelerating curve from 1 to Damage over
+					// ChargeTicks (45) held ticks, and below a third of Damage it fires a weak
+					// pellet instead. For example, with Damage 30 and a 20-tick hold,
+					// 1 + 29 * (20/45)^2 ≈ 6.7 truncates to 6, which is under 10, so a pellet is
+					// fired.
+					var hp = GetChargeShotDamage(_holdTimer);
 					if (hp < Template.Damage / 3)
 					{
 						return new Bullet.WeakPlayer(Owner, pos, dir, Owner.PrevDelta, Template.Range, hp, Template.BulletSpeed, crit, Template.CritModifier);
@@ -279,6 +344,15 @@
 		}
 
 		/// <summary>
+		/// Charge-shot damage for a hold of the given length, shared by bullet creation and the
+		/// PendingChargeDamage preview so the two always agree.
+		/// </summary>
+		private int GetChargeShotDamage(int holdTime)
+		{
+			return (int)ease.InQuad(1, Template.Damage, holdTime, ChargeTicks);
+		}
+
+		/// <summary>
 		/// Forwards a grenade explosion as evExplosionTriggered, using the grenade's position and
 		/// the template's explosion radius and damage.
 		/// </summary>
